The profile component spells out the same ten editable user fields twice: once when it takes its snapshot of the user and once when it restores the user from that snapshot. If the two lists drift apart, a field could be captured but never restored, or the reverse. Keep that list in a single place, with snapshot and restore behaving exactly as they do today.

The snapshot and the restore are two directions of one operation. CloneObject fills a new UserDataDto from User through an object initializer, and the restore path assigns the same ten properties from ExistingUser back onto User. Both run from UserName to ImageData in the same order. Nothing ties them together, though: a field added to one list and forgotten in the other still compiles. If it were missing from the restore, User would keep the rejected value; if it were missing from the snapshot, the restore would overwrite User with whatever a fresh object holds by default.

I want one private helper that takes a source and a target and copies the ten fields. The restore calls it with ExistingUser as source and User as target, and CloneObject calls it the other way round on a newly created object. The argument order is the one thing that is easy to get wrong, since both arguments have the same type and a swap would compile, so the parameters are named source and target. The helper can be static because it needs nothing from the component beyond its arguments.

Having the restore call CloneObject's logic and assign the result to User would look shorter, but it would replace the User instance. The present lines write into the existing object, and whoever supplied it probably still holds that reference. The properties outside the ten would also be lost on a replacement object. Copying field by field into the given target avoids both problems. The reverse shortcut, pointing ExistingUser straight at User, would defeat the snapshot, because later assignments would change both at once. So CloneObject must still create a new object each time.

Take a user whose Mobile is "111" when the snapshot is taken and is then changed to "222". Today the initializer stores "111" in ExistingUser, and the restore assigns "111" back to User.Mobile. With the helper, the new object receives "111" from the first call, and the second call writes "111" over "222", so the result is the same. With a null User, CloneObject's check skips the body in both versions and the earlier snapshot stays. In the restore, User ??= new() still runs before the copy, so the target is never null there, and StateHasChanged still follows it.

A test should pin both directions: give each of the ten fields a distinct value, take the snapshot, alter all ten, restore, and expect every original value back on the same User instance. It should also set a property outside the ten, such as Status, and expect the restore to leave it alone. Any code that compares the snapshot with the current values probably has its own field list; that one reads instead of copying, so I leave it out of this step.

@@ -98,16 +98,7 @@
                     // A null User is replaced by an empty one so the restore has an object to
                     // write into.
                     User ??= new();
-                    User.UserName = ExistingUser.UserName;
-                    User.Email = ExistingUser.Email;
-                    User.GivenName = ExistingUser.GivenName;
-                    User.Name = ExistingUser.Name;
-                    User.FamilyName = ExistingUser.FamilyName;
-                    User.Mobile = ExistingUser.Mobile;
-                    User.Locale = ExistingUser.Locale;
-                    User.Language = ExistingUser.Language;
-                    User.PictureUrl = ExistingUser.PictureUrl;
-                    User.ImageData = ExistingUser.ImageData;
+                    CopyEditableFields(ExistingUser, User);
                     StateHasChanged();
                 }
                 return;
@@ -123,23 +114,27 @@
         {
             if (User is not null)
             {
-
-            
-            ExistingUser = new BraroLio.Portal.Model.Interface.UserDataDto()
-            {
-                UserName = User.UserName,
-                Email = User.Email,
-                GivenName = User.GivenName,
-                Name = User.Name,
-                FamilyName = User.FamilyName,
-                Mobile = User.Mobile,
-                Locale = User.Locale,
-                Language = User.Language,
-                PictureUrl = User.PictureUrl,
-                ImageData = User.ImageData
-                 
-            };
-        }
+                ExistingUser = new BraroLio.Portal.Model.Interface.UserDataDto();
+                CopyEditableFields(User, ExistingUser);
+            }
+        }
+
+        /// <summary>
+        /// The one list of fields that the snapshot takes and the restore writes back. Other
+        /// properties of the target are left alone.
+        /// </summary>
+        private static void CopyEditableFields(BraroLio.Portal.Model.Interface.UserDataDto source, BraroLio.Portal.Model.Interface.UserDataDto target)
+        {
+            target.UserName = source.UserName;
+            target.Email = source.Email;
+            target.GivenName = source.GivenName;
+            target.Name = source.Name;
+            target.FamilyName = source.FamilyName;
+            target.Mobile = source.Mobile;
+            target.Locale = source.Locale;
+            target.Language = source.Language;
+            target.PictureUrl = source.PictureUrl;
+            target.ImageData = source.ImageData;
         }
         /// <summary>
         /// Only raises the loading flag and completes at once; no data is fetched here.
